Symbol declarations are only recognised when written exactly as "name : Known" or "name : Unknown", with one space on each side of the colon. Lines such as "a:Known" or ones using tabs are silently dropped from the variable table. Any spacing around the colon should be accepted.

Today `Read` decides a symbol's type with `variable.Contains(": Known")` and `variable.Contains(": Unknown")`. Both patterns require a colon followed by exactly one space. Anything else stays `IOEnum.Bound` and never reaches the table. So "a:Known", "a :  Known" or "b\t:\tUnknown" all vanish without any error. Later, `GetCode` builds its GT...p init guards and updates from that table, so those variables would also be missing there. The name is already built by removing spaces, which shows the format is meant to be loose about whitespace. Only the type check is strict.

I want to keep every line that matches today still matching, and not change how names are taken. So I check the same markers on a copy of the line with spaces and tabs removed, looking for ":Known" and ":Unknown". Any line that contains ": Known" also contains ":Known" once spaces are gone, so nothing that works now is lost. ":Known" cannot match inside ":Unknown", because the character after the colon differs, so the two cases stay apart. I could instead split at the first colon and compare the trimmed remainder. That would be stricter than `Contains` and could drop lines that pass today, so I avoid it. I put the check in a small private helper so the loop stays readable.

Names get the same treatment: tabs are removed along with spaces. Otherwise "b\t:\tUnknown" would now be accepted but stored under the name "b\t". The only names this affects are ones that contained tabs, and those lines were not always rejected before. Matching stays case-sensitive, as before. Duplicate names still make `Add` throw. Now that spacing no longer matters, "a : Known" and "a:Known" in the same file count as duplicates.

Examples: "a:Known" is skipped now and becomes Knows named "a". "b\t:\tUnknown" is skipped now and becomes Unknown named "b". "GT 1p : Known" gives GT1p as Knows, both before and after. A test should cover the no-space, multi-space and tab forms, and check that ": Unknown" is not taken for Known.

@@ -47,20 +47,12 @@
                     string variable = (string)((List<KeyValuePair<OperatorEnum, object>>)line)[0].Value;
 
                     // Lines with neither marker stay Bound and are not added.
-                    IOEnum tipo = IOEnum.Bound;
-                    if (variable.Contains(": Known"))
-                    {
-                        tipo = IOEnum.Knows;
-                    }
-                    else if (variable.Contains(": Unknown"))
-                    {
-                        tipo = IOEnum.Unknown;
-                    }
+                    IOEnum tipo = SymbolType(variable);
                     if (tipo == IOEnum.Knows || tipo == IOEnum.Unknown)
                     {
-                        // The name is the text before the first colon with all spaces removed, so
-                        // "GT 1p : Known" becomes GT1p. A repeated name makes Add throw.
-                        string name = variable.Substring(0, variable.IndexOf(":")).Replace(" ", "");
+                        // The name is the text before the first colon with all spaces and tabs
+                        // removed, so "GT 1p : Known" becomes GT1p. A repeated name makes Add throw.
+                        string name = variable.Substring(0, variable.IndexOf(":")).Replace(" ", "").Replace("\t", "");
                         variables.Add(name, new Variable(name, TypeEnum.TypeBool, tipo));
                     }
                 }
@@ -154,6 +146,24 @@
                 }
             }
             return code;
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Returns Knows or Unknown for a symbol line marked ": Known" or ": Unknown", with any
+        /// spaces or tabs (or none) around the colon, and Bound otherwise.
+        /// </summary>
+        private static IOEnum SymbolType(string line)
+        {
+            string compact = line.Replace(" ", "").Replace("\t", "");
+            if (compact.Contains(":Known"))
+            {
+                return IOEnum.Knows;
+            }
+            if (compact.Contains(":Unknown"))
+            {
+                return IOEnum.Unknown;
+            }
+            return IOEnum.Bound;
         }
         //--------------------------------------------------------------
         private void Parse(string solution)
